Picking an idle soldier near a spot always takes the nearest idle soldier of any class, wherever it stands. A script that wants, say, the nearest idle bowman, or a soldier that can actually walk there, may get a unit on another island or of the wrong class. The lookup should optionally allow limiting the class and requiring the same continent, while existing calls behave as before.

GetSoldierCloseByIdlying walks GetIndexListOfSoldiersNotMoving(playerIndex), computes Utilities.GetSquaredDistance from each soldier's currentCoord to the coord, and keeps the smallest one. The only criteria are owner, soldier type and idleness. It does not consider continents, although the class already knows continents: GetIndexListOfSoldiersNotMoveingWithType filters by GetContinentOfCoord, and GetUnitsInArea has an optional continent. Straight-line distance on a map with water can therefore pick a soldier on another landmass that has no path to the target. There is also no way to ask for one soldier class, even though IsOfSoldierClass exists for exactly that.

I am adding two optional parameters at the end of the signature: a SoldierType soldierType that defaults to SoldierType.Any, and a bool sameContinentOnly that defaults to false. Existing positional calls with (coord, playerIndex) still compile and resolve the same way. I could route the continent case through GetIndexListOfSoldiersNotMoveingWithType, but that method always requires a continent. That would mean two code paths, one for the restricted case and one for the unrestricted case. A single GetIndexListBy predicate that mirrors that method's conditions and makes the continent test conditional is simpler. With soldierType Any, IsOfSoldierClass reduces to SettlerService.settlerSoldierTypeList.Contains(settler.type), the same test IsSoldier does. Together with IsNotMoving and the owner check, the default call yields the same candidates in the same index order as today, so ties between equally distant soldiers still resolve to the lowest index.

The target continent is looked up once, before the scan, and only when sameContinentOnly is set. When the flag is off, no extra tile reads happen per soldier. If no soldier passes the filters, the method still returns -1, and the doc comment now says this covers the case where none matches rather than only the case where the player has none. The comment also explains both new parameters.

As an example, suppose player 2 has an idle Sword at distance² 4 on continent 1 and an idle BowLevel2 at distance² 25 on continent 0, and the coord lies on continent 0. Today, and with the defaults afterwards, the call returns the Sword's index. With sameContinentOnly true it returns the bowman, because the Sword is filtered out. With soldierType Swords and sameContinentOnly true it returns -1. A test should pin down these three cases. It should also confirm that a soldier in SOLDIER_HOLD_POSITION still counts as idle under the new predicate, as it does now through IsNotMoving.

No other member needs to change. The helpers IsOfSoldierClass, IsNotMoving and GetContinentOfCoord are already private statics in this class. Callers that want the new behaviour opt in by passing the extra arguments.

@@ -124,13 +124,21 @@
         }
 
         /// <summary>
-        /// The idle soldier of the player nearest to the coord, or -1 if the player has none.
-        /// </summary>
-        public int GetSoldierCloseByIdlying(Coord coord, int playerIndex)
-        {
+        /// The idle soldier of the player nearest to the coord, or -1 if none matches.
+        /// soldierType limits the search to one class (Any = all classes). sameContinentOnly
+        /// skips soldiers standing on another continent than the coord, since they could not
+        /// walk there.
+        /// </summary>
+        public int GetSoldierCloseByIdlying(Coord coord, int playerIndex, SoldierType soldierType = SoldierType.Any, bool sameContinentOnly = false)
+        {
+            int targetContinent = sameContinentOnly ? GetContinentOfCoord(coord) : -1;
             int nearestSoldierIndex = -1;
             int nearestDistance = int.MaxValue;
-            foreach (int soldierIndex in GetIndexListOfSoldiersNotMoving(playerIndex))
+            IEnumerable<int> candidates = GetIndexListBy(settler => settler.owningPlayerIndex == playerIndex
+                && IsOfSoldierClass(settler.type, soldierType)
+                && IsNotMoving(settler)
+                && (!sameContinentOnly || GetContinentOfCoord(settler.currentCoord) == targetContinent));
+            foreach (int soldierIndex in candidates)
             {
                 int distance = Utilities.GetSquaredDistance(GetSettler(soldierIndex).currentCoord, coord);
                 if (distance < nearestDistance)
